Several outcome rules of the level are only checked in one loop or in one direction. The next-level, retry and level-select cases run inside single tests, so the first failure hides the rest and does not say which case broke. The saved record is only shown to hold against worse wins, never to rise after a better one. A first win is never checked for saving the medals it shows. Time marks are only crossed in one pattern, and a time-out is only checked for its message, not for stopping the game. Each case should stand and fail on its own.

The tests drive the example level through text commands and read back objects, PlayerPrefs and console output. Most of them check one scenario each. Three of them loop over a list of cases inside a single Fact: the next-level test over levels 5, 10 and 15, the retry test over three retry and three level-select menus, and the win-screen test over three later wins. When one case in such a loop fails, xUnit reports the whole Fact as failed at the first bad case, and the cases after it never run. Coverage shrinks exactly when it is most needed.

Both the next-level test and the retry test should become per-case tests. For the locked-page case at 5, 10 and 15, and for the three retry and three level-select buttons, a Theory with InlineData fits: the body stays the same and the level or button becomes a parameter. The next-level test also bundles two more scenarios after its loop, the unlocked page at level 5 and the ending after level 20. Each has its own setup through Play, so each can be its own Fact with its own checks unchanged.

The loop in the win-screen test must stay as it is. It depends on state carried across retries: Retry reloads the scene, and the comment says nowLevel is static and PlayerPrefs stay in memory, so the saved record carries over. Splitting that loop would break the very property it checks. I leave that test untouched and add cases beside it.

That win-screen test shows one direction of the record only. The first win at 50 gives 3 medals and saves 3, and later wins at 35, 20 and 5 leave levelstars3 at 3. Nothing shows that a better win replaces a worse record, and a rule that keeps the first value forever would pass. I add an ascending run at level 3 with times 5, 20, 35 and 50, retrying between wins. After each win, Medals() should be 0, 1, 2 and 3, and levelstars3 should follow the same values. PlayerPrefs start empty in Play and only level 3 is won, so allstars should follow too, since the first test shows allstars equal to the only level's stars.

A first win that is not perfect is also never checked against what is saved. A Theory over the same four time and medal pairs, each from a fresh Play at level 3, checks that Medals(), the banner and the saved levelstars3 and allstars all agree. For the 5-second case the expected saved value is 0. GetInt gives 0 for a missing key, so the check holds whether or not a zero is written.

The next-level rule has a gap of its own. Its only check with stars from other levels uses twelve extra stars, well over levelkstar[1] = 9, and the locked cases have no extra stars at all. A case that has some stars but too few is missing. With levelstars1 set to 3 and a 3-medal win at level 5 the total is 6, under 9 whether the rule compares with more-than or with at-least. So OnNext should print "Scene LevelSelect", should not print "Scene LoadLevelScene", and should leave LevelSelectCtrl.firstpage at 5/5 = 1.

The retry cases can check more. The header comment in Play says a scene reload never resets GameData's statics. Each retry runs after "click Canvas Pause", yet the clock is below 60 after 60 more frames. The pause test's comment says MissionCtrl.Update returns while GameData.isStop is set, so the retry must have cleared isStop itself. I check that directly with GameData.isStop false, and check that the plane runs and nowLevel is still 1. The level-select cases also check that no "Scene LoadLevelScene" is printed.

The threshold test checks passing gold alone at 44.9, and then silver and bronze together at 14. It never jumps from the starting 60 straight past two or three marks, and it checks the red colour and zero alpha only on some labels. A Theory over 44.9, 29.9 and 14.9 sets the time from a fresh start and runs 60 frames. It expects 1, 2 and 3 medal sounds, text "43", "28" and "13", every passed label red with alpha 0, every other label not red, and silence over the next 60 frames. The first test already shows 44.9 reading "43" after one second, so 29.9 gives 28.9, shown as "28", and 14.9 gives "13". At 44.9 today, one medal line appears and BestTime2 is not red. Under the new case at 29.9, two medal lines appear, and BestTime1 and BestTime2 are red while BestTime3 is not.

Counting medal sounds is written out twice today with Split, once through Assert.Single and once through Count, and the new cases need the same count for medal and lose sounds. A small static helper next to Medals() returns how many output lines play a named sound. The two existing counts switch to it. Assert.Single with a predicate and Assert.Equal(1, count) make the same claim, so no check gets looser.

A time-out is only checked in the mission test, by the "Time is up!" message and the missing WinMenu. The crash path in the lose-screen test also checks isStop, the stopped plane and the ps_Lose sound. Running out of time probably shows the lose screen the same way, so I add a test that runs 3660 frames from the start, one second more than the 60-second clock needs at 1/60 s a frame. It checks all of those things. It then runs 60 more frames and expects no second lose sound, since the stopped clock returns early.

The mission test shows that a target other than the current one does not count, but only before the first target. After the first target I add a visit to the third target, at 0 50 300, and expect nowMissionID to stay at 1. That adds one frame, and the 3600 frames that follow still run the clock out.

Pausing from the HUD shows the PauseMenu, and the PauseMenu test shows that OnShow locks ViewButton through the menu's Inactivator. The HUD button probably goes through the same OnShow, so the HUD pause test also checks that ViewButton is not interactable while paused and is interactable again after the second press.

Edge cases: LevelSelectCtrl.firstpage is static and is not reset by Play. A stale 1 could let the short-stars case pass without doing anything, but the "Scene LevelSelect" and no-"LoadLevelScene" checks still pin its behaviour. The ascending run ends with a Retry after the last win, which is harmless. Parallelism is still disabled for the assembly, so Theories share the static state safely. No existing assertion is dropped or loosened, and the test names visible to a runner only change where a looped Fact splits into its parts.

@@ -53,6 +53,9 @@
 
 	static int Medals() => new[] { "MedalOne", "MedalTwo", "MedalThree" }.Count(m => GameObject.Find(m) != null);
 
+	// How many lines of the given output play the named sound.
+	static int Sounds(string said, string sound) => said.Split('\n').Count(l => l.Contains("Sound " + sound));
+
 	[Fact]
 	public void FlyingThroughTheTargetsWinsAndSavesTheLevel()
 	{
@@ -85,6 +88,8 @@
 		Assert.True(GameData.isStop);
 		Assert.False(Get<plane>("GamePlane").isRun);
 		Assert.NotNull(GameObject.Find("PauseMenu"));
+		// The HUD button shows the same PauseMenu, so its Inactivator locks the view button too.
+		Assert.False(Get<Selectable>("ViewButton").interactable);
 		// Paused frames leave the clock at exactly 60, since MissionCtrl.Update returns while
 		// GameData.isStop is set.
 		Assert.Equal(60, Get<MissionCtrl>("a_Mission").time);
@@ -93,6 +98,7 @@
 		Assert.True(Get<plane>("GamePlane").isRun);
 		Assert.Null(GameObject.Find("PauseMenu"));
 		Assert.True(Get<MissionCtrl>("a_Mission").time < 60);
+		Assert.True(Get<Selectable>("ViewButton").interactable);
 	}
 
 	[Fact]
@@ -137,9 +143,29 @@
 		Assert.Equal(0, mission.nowMissionID);
 		Do("fly 0 0 100", "frames 1");
 		Assert.Equal(1, mission.nowMissionID);
+		// Skipping ahead to the third target does not count either while the second is current.
+		Do("fly 0 50 300", "frames 1");
+		Assert.Equal(1, mission.nowMissionID);
 		Do("frames 3600");
 		Assert.Equal("Time is up!", Get<Text>("LoseMessage").text);
 		Assert.Null(GameObject.Find("WinMenu"));
+	}
+
+	[Fact]
+	public void RunningOutOfTimeStopsTheGameLikeAnyOtherLoss()
+	{
+		Play();
+		// The clock starts at 60 and a frame spends 1/60 s, so 3660 frames run it out with a
+		// second to spare.
+		string said = Do("frames 3660");
+		Assert.Equal("Time is up!", Get<Text>("LoseMessage").text);
+		Assert.True(GameData.isStop);
+		Assert.False(Get<plane>("GamePlane").isRun);
+		Assert.Contains("Sound ps_Lose", said);
+		Assert.Null(GameObject.Find("WinMenu"));
+		// MissionCtrl.Update returns while GameData.isStop is set, so the run-out clock does not
+		// lose the level a second time.
+		Assert.Equal(0, Sounds(Do("frames 60"), "ps_Lose"));
 	}
 
 	[Fact]
@@ -150,7 +176,7 @@
 		// This is just under the gold mark of 45. One second later the text reads 43, and the mark
 		// is passed once, with one medal sound.
 		mission.time = 44.9f;
-		Assert.Single(Do("frames 60").Split('\n'), l => l.Contains("Sound ps_Medal"));
+		Assert.Equal(1, Sounds(Do("frames 60"), "ps_Medal"));
 		Assert.Equal("43", Get<Text>("TimeDisplay").text);
 		Assert.Equal(Color.red, Get<Text>("BestTime1").color);
 		Assert.Equal(0, Get<CanvasGroup>("BestTime1").alpha);
@@ -159,8 +185,35 @@
 		mission.time = 14;
 		// Jumping straight to 14 passes both the silver mark of 30 and the bronze mark of 15 at
 		// once, so two sounds play within the same second.
-		Assert.Equal(2, Do("frames 60").Split('\n').Count(l => l.Contains("Sound ps_Medal")));
+		Assert.Equal(2, Sounds(Do("frames 60"), "ps_Medal"));
 		Assert.Equal(Color.red, Get<Text>("BestTime3").color);
+	}
+
+	[Theory]
+	[InlineData(44.9f, 1, "43")]
+	[InlineData(29.9f, 2, "28")]
+	[InlineData(14.9f, 3, "13")]
+	public void TimeDisplayMarksEveryThresholdPassedInOneJump(float time, int marks, string shown)
+	{
+		Play();
+		// The clock starts at 60, so a jump to just under a mark passes it and every higher mark
+		// in the same second, each with its own medal sound. A second later the text reads one
+		// whole second less, rounded down.
+		Get<MissionCtrl>("a_Mission").time = time;
+		Assert.Equal(marks, Sounds(Do("frames 60"), "ps_Medal"));
+		Assert.Equal(shown, Get<Text>("TimeDisplay").text);
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i <= marks)
+			{
+				Assert.Equal(Color.red, Get<Text>("BestTime" + i).color);
+				Assert.Equal(0, Get<CanvasGroup>("BestTime" + i).alpha);
+			}
+			else
+				Assert.NotEqual(Color.red, Get<Text>("BestTime" + i).color);
+		}
+		// No mark is passed twice, so the next second is silent.
+		Assert.Equal(0, Sounds(Do("frames 60"), "ps_Medal"));
 	}
 
 	[Fact]
@@ -206,18 +259,71 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("level_num"));
 	}
 
-	[Fact]
-	public void NextLoadsTheNextLevelUnlessStarsAreShortOrTheGameIsOver()
-	{
-		foreach (int level in new[] { 5, 10, 15 })
+	[Theory]
+	[InlineData(50f, 3)]
+	[InlineData(35f, 2)]
+	[InlineData(20f, 1)]
+	[InlineData(5f, 0)]
+	public void FirstWinSavesTheMedalsItShows(float time, int medals)
+	{
+		Play("", 3);
+		Finish(time);
+		Do("frames 30");
+		Assert.Equal(medals, Medals());
+		Assert.Equal(medals > 0, GameObject.Find("TopBanner") != null);
+		// PlayerPrefs start empty, so the first win is the record and level 3 holds all the stars.
+		Assert.Equal(medals, PlayerPrefs.GetInt("levelstars3"));
+		Assert.Equal(medals, PlayerPrefs.GetInt("allstars"));
+	}
+
+	[Fact]
+	public void ABetterWinRaisesTheSavedRecord()
+	{
+		Play("", 3);
+		foreach (var (time, medals) in new[] { (5f, 0), (20f, 1), (35f, 2), (50f, 3) })
 		{
-			Play("", level);
-			Finish(50);
-			Assert.Contains("Scene LevelSelect", Do("click WinMenu OnNext"));
-			// With no other stars, the next level's page is locked, so OnNext opens level select
-			// on page level/5: 1, 2 or 3.
-			Assert.Equal(level / 5, LevelSelectCtrl.firstpage);
+			Finish(time);
+			Do("frames 30");
+			Assert.Equal(medals, Medals());
+			// Each win beats the last, so the record rises with it, and allstars, which counts
+			// only this level, rises too.
+			Assert.Equal(medals, PlayerPrefs.GetInt("levelstars3"));
+			Assert.Equal(medals, PlayerPrefs.GetInt("allstars"));
+			Do("click WinMenu Retry");
 		}
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(15)]
+	public void NextOpensLevelSelectWhenTheNextPageIsLocked(int level)
+	{
+		Play("", level);
+		Finish(50);
+		Assert.Contains("Scene LevelSelect", Do("click WinMenu OnNext"));
+		// With no other stars, the next level's page is locked, so OnNext opens level select
+		// on page level/5: 1, 2 or 3.
+		Assert.Equal(level / 5, LevelSelectCtrl.firstpage);
+	}
+
+	[Fact]
+	public void NextOpensLevelSelectWhenStarsFallShort()
+	{
+		Play("", 5);
+		// Three stars from level 1 plus level 5's three make 6, under levelkstar[1] = 9, so page
+		// two stays locked and OnNext opens level select on page 1.
+		PlayerPrefs.SetInt("levelstars1", 3);
+		Finish(50);
+		string said = Do("click WinMenu OnNext");
+		Assert.Contains("Scene LevelSelect", said);
+		Assert.DoesNotContain("Scene LoadLevelScene", said);
+		Assert.Equal(1, LevelSelectCtrl.firstpage);
+	}
+
+	[Fact]
+	public void NextLoadsTheNextLevelOnceItsPageIsOpen()
+	{
 		Play("", 5);
 		// Twelve stars from levels 1 to 4 plus level 5's three make 15, more than levelkstar[1] =
 		// 9, so page two and level 6 open.
@@ -225,22 +331,41 @@
 		Finish(50);
 		Assert.Contains("Scene LoadLevelScene", Do("click WinMenu OnNext"));
 		Assert.Equal(6, GameData.nowLevel);
+	}
+
+	[Fact]
+	public void NextAfterTheLastLevelShowsTheEnding()
+	{
 		Play("", 20);
 		Finish(50);
 		Assert.Equal("Scene ending\n", Do("click WinMenu OnNext"));
 	}
 
-	[Fact]
-	public void RetryFromEachMenuReloadsTheLevelRunningAndLevelSelectLeavesIt()
-	{
-		foreach (string retry in new[] { "PauseMenu OnRetry", "WinMenu Retry", "LoseMenu OnRetry" })
-		{
-			Play("fly 0 0 100\nframes 1\nclick Canvas Pause\nclick " + retry + "\nframes 60");
-			Assert.Equal(0, Get<MissionCtrl>("a_Mission").nowMissionID);
-			Assert.True(Get<MissionCtrl>("a_Mission").time < 60);
-		}
-		foreach (string select in new[] { "PauseMenu OnLevelSelect", "WinMenu LevelSelect", "LoseMenu OnLevelSelect" })
-			Assert.Contains("Scene LevelSelect", Play("click " + select));
+	[Theory]
+	[InlineData("PauseMenu OnRetry")]
+	[InlineData("WinMenu Retry")]
+	[InlineData("LoseMenu OnRetry")]
+	public void RetryFromEachMenuReloadsTheLevelRunning(string retry)
+	{
+		Play("fly 0 0 100\nframes 1\nclick Canvas Pause\nclick " + retry + "\nframes 60");
+		Assert.Equal(0, Get<MissionCtrl>("a_Mission").nowMissionID);
+		Assert.True(Get<MissionCtrl>("a_Mission").time < 60);
+		// A scene reload never resets GameData, so the retry itself must clear the pause before
+		// it, and it reloads the same level.
+		Assert.False(GameData.isStop);
+		Assert.True(Get<plane>("GamePlane").isRun);
+		Assert.Equal(1, GameData.nowLevel);
+	}
+
+	[Theory]
+	[InlineData("PauseMenu OnLevelSelect")]
+	[InlineData("WinMenu LevelSelect")]
+	[InlineData("LoseMenu OnLevelSelect")]
+	public void LevelSelectFromEachMenuLeavesTheLevel(string select)
+	{
+		string said = Play("click " + select);
+		Assert.Contains("Scene LevelSelect", said);
+		Assert.DoesNotContain("Scene LoadLevelScene", said);
 	}
 
 	[Fact]
